When one of the procurement maintenance views fails to register, RegisterViews lets the module service's exception through untouched. Nothing in this class adds which part of the long list was being worked on, so whoever reads the failure has to search the whole list.

A failed registration should surface as an InvalidOperationException. Its message should say that procurement maintenance views could not be registered, point to the part of the list involved by a view key that can be searched for, and repeat the underlying message. The original exception must stay attached. Successful registration, including its order and keys, must not change.

RegisterViews today is one long straight run of RegisterView calls, and its own summary says so: one call per view, in source order, no branches or loops. There is no handling around those calls. If the module service throws, the exception leaves the method exactly as the service made it. Whether that exception mentions the view depends entirely on the service, and I can't assume it does. The stack trace does reach RegisterViews, but without line information that only says that something in a very long method went wrong.

The class itself knows where it is in the list, so it should supply that context. The most precise result would be the exact key of the failing view, but that means touching every registration line or routing them all through a generic wrapper. A wrapper would have to restate whatever type constraints RegisterView places on its view and view model arguments, and those still have to be checked. That is a lot of churn and some compile risk for a message improvement.

I settle for a coarser but cheap answer: divide the list into three consecutive groups and report which group was running. The registration lines stay as they are, and each group becomes a private method. RegisterViews calls the three in the order the lines already have, so a successful start makes the same calls with the same arguments in the same sequence. A single try block around the three calls is enough, with a local variable recording where the current group begins. One catch also keeps the wording in one place.

For the label I prefer a real view key over a descriptive phrase. The list is not sorted strictly by subject, so a phrase such as "company views" would mislead when an unrelated view sits in the same stretch. The first key of the group is an exact string that can be searched for, and it leads straight to the right place. The cost is that the label must follow the first line of its group if someone reorders it, so a comment says that next to the variable. I keep the literal "ProcurementMaintenance" out of the message and write the words normally, so that a module rename gains no extra literal to update.

Suppose the service rejects MapSystemAreaToCatalogueView with an ArgumentException whose message is "Key already used". Under the present lines the caller receives that ArgumentException and nothing more. Under the new lines it receives an InvalidOperationException reading: Procurement maintenance views could not be registered. The failure is in the group that starts with view key "MapSystemAreaToCatalogueView": Key already used. The ArgumentException is its InnerException. If IHMMaintainerStartView fails instead, the label becomes "IHMMaintainerStartView", because the variable is assigned before that group is called.

The first group needs its label before anything runs, which is why the variable starts out as "ProcurementMaintenanceStartView", the key StartView is registered under. A null moduleService also falls into that case: today the first call raises a NullReferenceException, and afterwards the same exception arrives wrapped and labelled with the first group. Registration still stops at the first failure. I don't want to continue past it and collect errors, because that would leave more views registered after a failure than today.

The visible difference for a caller is the exception type. Code that catches a specific exception from the service around RegisterViews would no longer match and would have to look at InnerException. The host probably treats any failure during module start the same way, but that has to be checked. Adding an entry to the exception's Data and rethrowing would preserve the type, but the information would then be missing from the message, which is what people actually read. The comments that describe two methods and a single list of calls also need to match the new shape.

A test should use a fake module service that throws for a chosen key. It should pin down the InvalidOperationException, the group's first key and the original text in the message, and the same exception instance as InnerException, with one failing key per group, ideally not the first in its group. A second test with a recording service should confirm that the sequence of module names, keys and types is what it is today.

@@ -4,9 +4,11 @@
  * ResourceIcon created from "RightGeometry" and a false flag. RegisterViews takes an
  * IModuleService and calls RegisterView once per view, always with the module name
  * "ProcurementMaintenance" and a string key. Each call passes either the view type alone or a view
- * type paired with a view model type. The class holds no fields, so neither method depends on the
- * other having run first.
+ * type paired with a view model type. The calls are split over three private methods, and a failure
+ * in one of them is rethrown with the first view key of that group. The class holds no fields, so
+ * neither override depends on the other having run first.
  */
+using System;
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.ServiceLocation;
 using EvraTo.Framework.Common.Model;
@@ -97,7 +99,7 @@
 namespace EvraTo.Framework.ProcurementMaintenance
 {
     /// <summary>
-    /// Only the two overrides below are declared here, and neither reads or writes instance state,
+    /// The two overrides and the private methods below neither read nor write instance state,
     /// so each call works from constants alone.
     /// </summary>
     public class ModuleInit : BaseModuleInit
@@ -116,12 +118,36 @@
         }
 
         /// <summary>
-        /// Makes one RegisterView call per view and no other calls, in source order, with no
-        /// branches or loops. A view appears in this module only if it has a line here. Every key
-        /// in this method is distinct, so adding a view means choosing a key not already used
-        /// below.
+        /// Registers every view by running the three groups below in source order, stopping at the
+        /// first failure. A view appears in this module only if it has a line in one of them. Every
+        /// key in this class is distinct, so adding a view means choosing a key not already used.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A registration failed; the message names the first view key of the group it belongs to.
+        /// </exception>
         public override void RegisterViews(IModuleService moduleService)
+        {
+            // First view key of the group being registered. Keep each value equal to the key on
+            // the first RegisterView line of its group.
+            var groupStart = "ProcurementMaintenanceStartView";
+            try
+            {
+                RegisterStartAndCompanyViews(moduleService);
+                groupStart = "MapSystemAreaToCatalogueView";
+                RegisterCatalogueAndDiscountViews(moduleService);
+                groupStart = "IHMMaintainerStartView";
+                RegisterEntityAndInventoryViews(moduleService);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Procurement maintenance views could not be registered. The failure is in the group that starts with view key \"{0}\": {1}",
+                    groupStart, ex.Message), ex);
+            }
+        }
+
+        /// <summary>First group: mainly start, company and vessel responsibility views.</summary>
+        private static void RegisterStartAndCompanyViews(IModuleService moduleService)
         {
             // The twelve calls from here through AddEditCatalogueWizardView pass only a view type,
             // with no view model type. The key for StartView is "ProcurementMaintenanceStartView",
@@ -173,6 +199,11 @@
             // be derived from the types.
             moduleService.RegisterView<SupportingDocumentsAddView, SupportingDocumentNavigationViewModel>("ProcurementMaintenance", "ProcurementAddAttachmentsViewModel");
             moduleService.RegisterView<MapCompanyPortsView, MapCompanyPortsViewModel>("ProcurementMaintenance", "MapCompanyPortsView");
+        }
+
+        /// <summary>Second group: mainly catalogue, compliance, address and discount views.</summary>
+        private static void RegisterCatalogueAndDiscountViews(IModuleService moduleService)
+        {
             // Catalogue mapping views for system areas and components, keyed by their view type
             // names; the stray space before the comma in the type list has no effect on
             // compilation.
@@ -233,6 +264,11 @@
             moduleService.RegisterView<CancelServiceDialogView, CancelServiceDialogViewModel>("ProcurementMaintenance", "CancelServiceDialogView");
             moduleService.RegisterView<CloseServiceDialogView, CloseServiceDialogViewModel>("ProcurementMaintenance", "CloseServiceDialogView");
              
+        }
+
+        /// <summary>Third group: mainly entity catalogue, inventory and vessel procurement views.</summary>
+        private static void RegisterEntityAndInventoryViews(IModuleService moduleService)
+        {
             // Start views for the IHM maintainer and the entity catalogue, followed by the entity
             // catalogue's add/edit view. Their view models are imported from the IHMMaintainer and
             // EntityCatalogueMaintainer namespaces.
